When the player's hit on a hidden spot sends the pangolin to dig for the hidden thing, nothing tells the player what is going on. There are five silent seconds, then the thing vanishes. The player should get a short remark, in the current language, when the dig starts and when it succeeds.

ChuanSanjiaHelpFindStone hides the save button, sets the animator speed to 1 and starts ChuansanjiaHelpFinding. That coroutine waits five seconds, deactivates findThingWupi.hideThing if there is one, and moves the task to stage 3. It then sends the pangolin walking toward negative X with runType 2, which ends in SecondStop. Several other turns in this task speak to the player through LookTextManager.instance.ShowLookText with Chinese, ChineseFt and English variants. That covers the first sighting, the hard stone in the sun, and the "follow me" line in DailuToStone. The find sequence gives no words. To the player, the pangolin animates on the spot and an object disappears without explanation.

I want two remarks, each following the same three-way GameData.lang pattern the file already uses. The first goes right after the animator starts in ChuanSanjiaHelpFindStone. The second goes where the hidden thing is actually removed. I thought about pulling the language switch into a helper, but that would be a separate cleanup, so I keep the inline style.

The success remark belongs inside the findThingWupi != null check, not after SetTaskToEnd. That way the player is told something was found only when a hidden thing really exists to take away. The program wires finder.findThingWupi when it builds the prefabs, so in practice the remark should always appear. Stage 3, the run time of 4, preMoveX of -1 and runType 2 stay exactly as they are. Only text is shown, so nothing stored changes.

Take a player with the language set to English who triggers the find. Today the pangolin animates for five seconds, the thing vanishes and the pangolin walks off, with no text at any point. With the change, "It seems to be digging for something" appears at once. After five seconds "It found something for me" appears as the thing vanishes. With Chinese selected, the matching Simplified lines appear instead. A test should check that each language branch picks its own string. It should also check that no success text appears when findThingWupi is null.

@@ -105,6 +105,13 @@
 	{
 		saveBtn.SetActive (false);
 		anim.SetFloat (Anim.Speed, 1f);
+		if (GameData.lang.Equals (Language.Chinese)) {
+			LookTextManager.instance.ShowLookText ("穿山甲好像在帮我找东西");
+		} else if (GameData.lang.Equals (Language.ChineseFt)) {
+			LookTextManager.instance.ShowLookText ("穿山甲好像在幫我找東西");
+		} else {
+			LookTextManager.instance.ShowLookText ("It seems to be digging for something");
+		}
 		StartCoroutine (ChuansanjiaHelpFinding ());
 	}
 
@@ -113,6 +120,13 @@
 		yield return new WaitForSeconds (5);
 		if (findThingWupi != null) {
 			findThingWupi.hideThing.SetActive (false);
+			if (GameData.lang.Equals (Language.Chinese)) {
+				LookTextManager.instance.ShowLookText ("穿山甲帮我找到了东西");
+			} else if (GameData.lang.Equals (Language.ChineseFt)) {
+				LookTextManager.instance.ShowLookText ("穿山甲幫我找到了東西");
+			} else {
+				LookTextManager.instance.ShowLookText ("It found something for me");
+			}
 		}
 		HideTaskManager.instance.SetTaskToEnd (HideTask.HelpChuansanjia, 3);
 		isRunning = true;
